A mail configuration can be half filled in and nothing says so: a server without a port, token authorization without any token, copies or a footer switched on with nothing behind them. The gap only shows once a message is being sent. Callers should be able to ask a configuration which settings are missing or unusable and get all of them at once, judged by the chosen sending and authorization method. An authorization text that matches neither known method should be reported too. Sending through Outlook or the default mail client must not demand server settings. Existing behaviour stays as it is.

The configuration is a flat bag of values, and which of them matter depends on others. The authorization text decides whether a token or a login counts, and the sending method decides whether a server is involved at all. Nothing in the class expresses those dependencies. Every property here stores what it is given, so a configuration that cannot work looks exactly like one that can.

The constructor that takes a sender, server name, authentication flag, user name and password shows the gap best. Its own comment says that Port, EnableSSL and TimeOut are left at 0 or false. A caller who uses it and forgets the port holds an object that seems finished, and the omission probably surfaces only as a connection error far from the place where the object was built.

The authorization method has a similar trap. It is plain text compared with two display texts, "Login i hasło" and "Token OAuth 2.0", and the comment above them already warns that changing them breaks matching against saved values. MailSenderFactory chooses by testing equality with the first one, so any other text silently takes a different route. I want that case named rather than left to whichever sender happens to receive it.

I put the answer in this class because it owns all the values and both authorization texts. Leaving it to the senders would mean several partial checks, each seeing only its own route, and a settings screen could not use any of them without trying to send. A method that returns a list suits both kinds of caller: a sender can refuse to start, and a screen can mark every wrong field in one go.

Throwing from the setters or constructors is the obvious alternative, and I reject it. MailHelper creates an empty configuration and then assigns the properties one after another, so the object is legitimately incomplete for a while. A setter cannot know whether the rest is still to come. Asking explicitly, once the object is filled, avoids that and leaves every existing call with the result it has today.

The result is a list of enum members rather than message texts. Texts would tie this model to one language and one screen, and callers would end up comparing strings again, which is the very weakness the authorization method has. The enum is nested next to SendingMethodType to follow the file. Unlike that one, its values are not meant to be stored, so I leave them without explicit numbers and say so in its comment.

Sending method comes first. Only SMTPServer leads to checks on sender, server and credentials; DefaultMailClient and Outlook bring their own account, so complaining about an empty server name there would be wrong. Copies and the footer are about the message rather than the transport, so I check them for all three methods. Whether the Outlook route honours both flags still has to be checked, but a switched-on option with no content is worth reporting either way.

With the token method I ask for a sender and for at least one of GoogleToken and MsToken. The configuration has no field here saying which provider is meant, so demanding a particular one would be a guess. I also leave server name and port out of this branch, because a token belongs to one provider and its sender probably knows where to connect. The EnableAuthentication flag plays no part either: the token method is meaningless without a token.

Without a token, the server name must not be blank and the port must lie between 1 and IPEndPoint.MaxPort, which is 65535. User name and password are required only when EnableAuthentication is true, so an open relay inside a company network passes. For the password I test only for null or empty, since spaces are legal characters in it; for the other texts whitespace alone counts as missing.

Port 0 deserves a thought, because MailKit accepts it and picks a default for the connection type, while the SmtpClient of the framework rejects it. I still report it. The question being answered is which settings have not been filled in, and 0 is exactly the value left behind by the constructor with no port parameter. I extend that constructor's comment so that the consequence is stated where someone would run into it.

An empty authorization text needs a decision as well. The constructor with a user name and password has no parameter for the method, and MailHelper falls back to the login text when the saved value is absent. I therefore read null or empty as login and password. Anything else that equals neither text is reported as an unknown method, and the check of server details stops there, because it is impossible to say which of them would be needed.

Take that constructor with a valid sender, the server name "smtp", true, "user" and "secret". Today the object carries port 0 and offers no way to learn that this is a problem. With the check, and sending method SMTPServer, the list holds the single entry Port; once Port is set to 465 the list is empty. With Port at 70000 the entry comes back, since the value is above 65535.

For the second route, take a configuration with a sender and MetodaAutoryzacji set to "Token OAuth 2.0", both tokens null and neither copies nor footer switched on. The list holds only Token, with no mention of server, port or password, and filling either token empties it. If the text is "Login i haslo", without the Polish letter, the list holds AuthorizationMethod instead, where at present the mismatch passes without a word.

Tests should pin down the rules that depend on each other rather than each field alone: Outlook with no server data gives an empty list, authentication switched off drops user name and password, and one token is enough. They should cover ports 0, 1, 65535 and 65536. For copies, WyslijKopie with both addresses blank is reported, while only the second address filled in is fine, and a name without an address does not count. One case with several gaps should confirm that all of them come back together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Mail;
 
 namespace BaseClasses.Models.Mail
@@ -33,7 +35,8 @@
 		private string _msToken;
 		/// <summary>
 		/// Display texts for the authorization methods. They are compared as strings with
-		/// MetodaAutoryzacji, so changing them breaks matching against saved values.
+		/// MetodaAutoryzacji, so changing them breaks matching against saved values. A text which
+		/// matches neither of them is reported by GetMissingSettings.
 		/// </summary>
 		public static string MetodaAutoryzacjiUserPass = "Login i hasło";
 		public static string MetodaAutoryzacjiToken = "Token OAuth 2.0";
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// Port, EnableSSL and TimeOut are left at 0 or false here, unlike in the parameterless
-		/// constructor.
+		/// constructor. The port has to be assigned afterwards; GetMissingSettings reports it when
+		/// the server is used with a login instead of a token.
 		/// </summary>
 		public MailConfiguration(MailAddress sender, string serverName, bool authenticationRequired, string userName, string password) : base()
 		{
@@ -145,6 +149,14 @@
 		}
 
 		/// <summary>
+		/// One address is enough to send copies. A name without an address does not count.
+		/// </summary>
+		private bool HasCopyAddress
+		{
+			get { return !string.IsNullOrWhiteSpace(Kopia1Adres) || !string.IsNullOrWhiteSpace(Kopia2Adres); }
+		}
+
+		/// <summary>
 		/// Gets or sets a password used when connecting to SMTP server.
 		/// </summary>
 		public string Password
@@ -247,6 +259,76 @@
 		public string GoogleToken { get => _googleToken; set => _googleToken = value; }
 		public string MsToken { get => _msToken; set => _msToken = value; }
 
+		private bool UsesToken
+		{
+			get { return MetodaAutoryzacji == MetodaAutoryzacjiToken; }
+		}
+
+		/// <summary>
+		/// An empty text counts as login and password, because the constructors which take
+		/// a user name and a password have no parameter for the authorization method.
+		/// </summary>
+		private bool UsesUserPass
+		{
+			get { return string.IsNullOrEmpty(MetodaAutoryzacji) || MetodaAutoryzacji == MetodaAutoryzacjiUserPass; }
+		}
+
+		/// <summary>
+		/// Gets all settings which are missing or unusable for the chosen sending and authorization
+		/// methods. The list is empty when the configuration is complete.
+		/// </summary>
+		public IList<SettingType> GetMissingSettings()
+		{
+			List<SettingType> missing = new List<SettingType>();
+
+			if (SendingMethod == SendingMethodType.SMTPServer)
+				AddMissingServerSettings(missing);
+
+			if (WyslijKopie && !HasCopyAddress)
+				missing.Add(SettingType.CopyAddress);
+
+			if (DolaczStopke && string.IsNullOrWhiteSpace(Stopka))
+				missing.Add(SettingType.Footer);
+
+			return missing;
+		}
+
+		private void AddMissingServerSettings(List<SettingType> missing)
+		{
+			if (Sender == null)
+				missing.Add(SettingType.Sender);
+
+			if (UsesToken)
+			{
+				// The token belongs to one provider, so server name and port are not required.
+				if (string.IsNullOrWhiteSpace(GoogleToken) && string.IsNullOrWhiteSpace(MsToken))
+					missing.Add(SettingType.Token);
+				return;
+			}
+
+			if (!UsesUserPass)
+			{
+				// It is not known which of the remaining settings an unknown method needs.
+				missing.Add(SettingType.AuthorizationMethod);
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(ServerName))
+				missing.Add(SettingType.ServerName);
+
+			if (Port < 1 || Port > IPEndPoint.MaxPort)
+				missing.Add(SettingType.Port);
+
+			if (EnableAuthentication)
+			{
+				if (string.IsNullOrWhiteSpace(UserName))
+					missing.Add(SettingType.UserName);
+
+				if (string.IsNullOrEmpty(Password))
+					missing.Add(SettingType.Password);
+			}
+		}
+
 		/// <summary>
 		/// The numeric values are explicit so stored settings keep their meaning if members are
 		/// reordered.
@@ -257,5 +339,21 @@
 			DefaultMailClient = 1,
 			Outlook = 2,
 		}
+
+		/// <summary>
+		/// Settings which GetMissingSettings can report. The values are not meant to be stored.
+		/// </summary>
+		public enum SettingType
+		{
+			Sender,
+			ServerName,
+			Port,
+			UserName,
+			Password,
+			AuthorizationMethod,
+			Token,
+			CopyAddress,
+			Footer,
+		}
 	}
 }
